Once a user's ping results and failed-try counts for the VPN servers are saved, there is no way to discard them. They can only be overwritten, so after a change of network, results measured on the old connection keep standing for that user. Callers should be able to forget the saved values for a given list of servers and one user, and learn how many saved entries were dropped. The servers in that list should then count as unmeasured: timed out, with no failed tries and no round trip, but with their address kept. Other users' entries and servers outside the list must stay.

The file keeps one section per server and user, named from the server code, an underscore and the user's email. The saving side assigns a fresh dictionary to each such section, and the merging side looks the section up and marks the server timed out when it is absent. That absent state is exactly what "never measured" means here, yet nothing on either side lets a caller get back to it. A section that has been written once stays until something writes over it.

This matters because the values describe a connection as much as a server. A round trip measured on one network says little about the next, and a failed-try count collected there is just as stale. In the program, the API code merges the file into the list of servers and saves that list again, and the region box saves servers after a ping. A stale section therefore probably survives many rounds. A server with a saved section never enters the branch that sets isTimedout to true for lack of one, so its old state is probably trusted.

I add a public ForgetListServers that takes the same two arguments as UpdateListServers, a list and an email. It removes the matching sections inside Change, as saving already does its work there, and returns how many it removed. The alternative of writing blank or zero values through UpdateListServers would leave a section behind, and a present section is treated differently from an absent one. Removing it uses the state the merge already understands and leaves the set of keys in the file as it is.

Another tempting form is to take only the email and drop every section ending in an underscore plus that email. That is unsafe with this naming, because the underscore can also occur inside the email. With a server S1 and a user a_b, the section is S1_a_b, which also ends in _b, so forgetting user b would take away another user's entry. Building the exact name from each server in the list avoids matching on the suffix. The price is that a server missing from the list keeps its section, which the comment on the method makes clear by speaking only of the servers of the list.

Removing the sections alone is not enough. The caller still holds ServerEntity objects with the old numbers, and the next UpdateListServers would write them straight back. So the method also sets isTimedout to true, the failed count and round trip to 0 and the display text to empty on each server passed in. The address stays, since it is what a new ping probably needs. A zero round trip could look very fast to code that sorts on it without regard to isTimedout; that should be checked wherever the new method gets called.

Take a server with code S1 and a user u1, holding a failed count of 3, a round trip of 250 and isTimedout false. Saving writes section S1_u1 with "3", "250" and "0", and today the only thing to do with it is save over it. With the new method, a call for that list removes S1_u1 and returns 1, and the object holds 0, 0 and true. A merge afterwards finds no S1_u1 and takes the timed-out branch. If S1 had never been saved, the call returns 0 and still leaves the object in the same unmeasured state.

The section name would now be built in three places, and a mismatch between them would make forgetting silently do nothing. I therefore move the expression into a private GetSectionName, used by merging, saving and forgetting. It yields the same string as before, so existing files keep matching and the present callers need no change. The class comment also gains a sentence saying that sections can be removed.

A test should save two servers for two users, forget one server for one user, and check that the result is 1 and that the other three sections remain. It should also save the list again after forgetting and confirm that the old count does not come back, and that the address is unchanged. A server listed twice should count once, since the second removal finds nothing. I assume Change runs its delegate before it returns and writes removed sections out as removed; its use for saving suggests so, but that needs confirming in the base class, since the returned count depends on it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Per-user measurements of the VPN servers, one section "&lt;serverCode&gt;_&lt;userEmail&gt;" with
     /// the keys ipAddressServer, countFailedTryConnection, timeRoundTrip, displayTimeRoundTrip
-    /// and isTimedout. In namespace Libraries because some callers import only Libraries.
+    /// and isTimedout. A section stays until it is saved again or removed by ForgetListServers.
+    /// In namespace Libraries because some callers import only Libraries.
     /// </summary>
     public class ServersIni : IniFileBase
     {
@@ -24,7 +25,7 @@
             Dictionary<string, Dictionary<string, string>> sections = ReadAll();
             foreach (ServerEntity server in listServers)
             {
-                string section = server.serverCode + "_" + userEmail;
+                string section = GetSectionName(server, userEmail);
                 if (!sections.ContainsKey(section))
                 {
                     server.isTimedout = true;
@@ -63,7 +64,7 @@
             {
                 foreach (ServerEntity server in listServers)
                 {
-                    sections[server.serverCode + "_" + userEmail] = new Dictionary<string, string>
+                    sections[GetSectionName(server, userEmail)] = new Dictionary<string, string>
                     {
                         ["ipAddressServer"] = server.ipAddressServer,
                         ["countFailedTryConnection"] = server.countFailedTryConnection.ToString(),
@@ -74,5 +75,41 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Removes the saved values of every server of the list for the user and returns the
+        /// number of sections removed. The servers themselves become unmeasured too, so that a
+        /// later UpdateListServers does not save the old values again; they keep their address.
+        /// </summary>
+        public int ForgetListServers(List<ServerEntity> listServers, string userEmail)
+        {
+            int countRemoved = 0;
+            Change(sections =>
+            {
+                foreach (ServerEntity server in listServers)
+                {
+                    if (sections.Remove(GetSectionName(server, userEmail)))
+                    {
+                        countRemoved++;
+                    }
+                }
+            });
+            foreach (ServerEntity server in listServers)
+            {
+                server.countFailedTryConnection = 0;
+                server.timeRoundTrip = 0;
+                server.displayTimeRoundTrip = string.Empty;
+                server.isTimedout = true;
+            }
+            return countRemoved;
+        }
+
+        /// <summary>
+        /// Name of the section that holds the values of one server for one user.
+        /// </summary>
+        private static string GetSectionName(ServerEntity server, string userEmail)
+        {
+            return server.serverCode + "_" + userEmail;
+        }
     }
 }
